When an edit is shown to the model by a red outline and its plan reaches past the outlined area, the prompt presents the outline as marking the area to edit and never asks for it to be removed. The red line can therefore end up in the finished picture. Such edits should treat the outline as a rough guide and ask for a picture without it. All other prompts should stay unchanged.

The outline is drawn on the picture that the model edits, so the prompt itself has to ask for its removal. `OutlineClosing` does that with "Remove the red outline: the finished picture has no red line". When `reaches` is true, however, the only line that branch adds is `ReachClosing`. That branch never checks the marker, so `ReachClosing` is probably worded for any marker and says nothing about a red line. The opening is wrong too: the `Mask` arm of the preamble switch chooses between `ReachPreamble` and `AreaPreamble`, while the `Outline` arm always gives `OutlinePreamble`, which says that the outline "marks the area to edit". That pulls against a plan that needs to go beyond it.

Take `marker` as `Outline` and `reaches` as true. Today the prompt opens with `OutlinePreamble` and the reaching branch adds `ReachClosing` alone. The model learns that the outline is "only a marker, not part of the picture", but nothing tells it to take the line out. With the new lines, the prompt opens by saying that the outline only shows roughly where the edit goes, and the branch adds a removal request followed by `ReachClosing`. With `Outline` and `reaches` false, the opening is still `OutlinePreamble`, and the removal request still comes from `OutlineClosing`.

The simplest fix would be to add `OutlineClosing` to the reaching branch, but its text doesn't fit there. It ends with "Keep everything outside the red outline exactly as it is", which forbids exactly what a reaching edit has to do. Its first sentence also wants whatever the line covered "as it was", although a reaching edit may move or redraw something that the line crosses. I therefore want separate wording that asks for no red line and for the picture under it as it stands once the edit is done. I leave the text of `OutlineClosing` alone, so ordinary outlined edits keep their closing line.

The removal request goes before `ReachClosing`, so that `ReachClosing` stays the last line this branch adds. It has to depend on the marker, because a masked edit has no red line and asking to remove one could make the model look for something red that belongs in the picture. Masked and whole-picture edits that reach past the area therefore get the same lines as before. Whether a plan ever pairs the outline with a reaching edit depends on how the marker is chosen, which still has to be checked. The prompt code accepts the pair either way, so it should word it correctly.

A test should capture the prompt for an outlined, reaching edit and check that it asks for the red outline to be removed, and that it contains neither "marks the area to edit" nor "Keep everything outside the red outline". Two more cases should pin the neighbours: an outlined edit that stays inside its area keeps `OutlinePreamble`, and a masked reaching edit never mentions a red outline.

@@ -64,6 +64,20 @@
     private const string OutlineClosing =
         "Remove the red outline: the finished picture has no red line, with whatever it covered as it was. Keep everything outside the red outline exactly as it is.";
 
+    /// <summary>
+    /// Replaces OutlinePreamble when the edit reaches past the outlined area, so the outline is
+    /// not read as the limit of the edit.
+    /// </summary>
+    private const string ReachOutlinePreamble =
+        "Edit <image1>. A red outline drawn on <image1> only shows roughly where this edit goes; it is only a marker, not part of the picture.";
+
+    /// <summary>
+    /// Asks for the outline's removal when the edit reaches past the outlined area. OutlineClosing
+    /// does not fit there, because it keeps everything outside the outline as it is.
+    /// </summary>
+    private const string ReachOutlineRule =
+        "Remove the red outline: the finished picture has no red line. Where the line was, show what belongs there once this edit is done.";
+
     private const string OutlinedArea = "the outlined area";
 
     private const string PicturePreamble = "Edit <image1>.";
@@ -188,7 +202,9 @@
             ImageAreaMarker.Mask => reaches
                 ? ReachPreamble
                 : AreaPreamble,
-            ImageAreaMarker.Outline => OutlinePreamble,
+            ImageAreaMarker.Outline => reaches
+                ? ReachOutlinePreamble
+                : OutlinePreamble,
             _ => PicturePreamble
         };
 
@@ -231,6 +247,13 @@
 
         if (reaches)
         {
+            // The outline is drawn on the picture that is sent, so a reaching edit must ask for
+            // its removal too; a mask is a separate image and leaves nothing to remove.
+            if (marker == ImageAreaMarker.Outline)
+            {
+                promptLines.Add(ReachOutlineRule);
+            }
+
             promptLines.Add(ReachClosing);
         }
         else
